Serial failures are hard to diagnose. A serial line error is logged with the event-args type name rather than the actual error, and if the background worker dies from an exception, that exception is silently dropped. Both should say what actually went wrong.

`SerialErrorReceived` builds its log line from `e.ToString()`. `SerialErrorReceivedEventArgs` does not override `ToString`, so the log only ever shows the type name, `System.IO.Ports.SerialErrorReceivedEventArgs`. The useful value is `e.EventType`. The handler already uses it for the `EventErrorReceived` payload, but the log never records it. For an overrun today the log reads "Serial Error Detected [System.IO.Ports.SerialErrorReceivedEventArgs] Port Closing on [...]". I want it to read "Serial Error Detected [Overrun - character buffer overrun, data lost] Port Closing on [...]".

I map each `SerialError` member to a short plain description and keep the enum name beside it. That way the log stays searchable by the enum value and still reads well to someone unfamiliar with the enum. A default branch covers any value outside the five known members. The `EventErrorReceived` payload stays exactly as it is, so subscribers see no difference from this part of the change.

The second gap is in `bg_worker_RunWorkerCompleted`. When `bg_worker_DoWork` throws, for example when `port_Serial.Write` fails because the device has gone away, the exception lands in `e.Error`. The handler only distinguishes `e.Cancelled` from "completed", so it logs "Background worker completed" as if nothing went wrong. The cause is lost, even though the `flg_portOpen` branch below still tears the session down.

I add an `e.Error` branch that logs the exception message and raises `EventErrorReceived` with a "Serial Worker Error" payload. The completion handler runs on the thread that started the worker, so subscribers get the event on the UI thread. I check `e.Error` before the completed case and after the cancelled case, which keeps the existing log texts for those cases unchanged. The `flg_portOpen` check that follows still runs in every case, and it still calls `Close("Device Disconnected/Closed")` whenever the flag is set. That means the port is still closed and `CONNECTION_FINISHED` is still reported as today.

Callers that subscribe to `EventErrorReceived` now also get an event when the worker fails. A test should make `Write` throw by pulling the device while a packet is queued. It should then check that one error event carries the exception message and that the disconnect event still follows.

@@ -307,7 +307,19 @@
         void SerialErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
 
-            Log.Record("GartelixSerialInterface.SerialErrorReceived() -  Serial Error Detected [" + e.ToString() + "] Port Closing on [" + port_Serial.PortName + "@" + port_Serial.BaudRate.ToString() + "]\r\n");
+            // Describe the line error in plain words
+            string str_error;
+            switch (e.EventType)
+            {
+                case SerialError.Frame:     str_error = "framing error"; break;
+                case SerialError.Overrun:   str_error = "character buffer overrun, data lost"; break;
+                case SerialError.RXOver:    str_error = "input buffer overflow"; break;
+                case SerialError.RXParity:  str_error = "parity error"; break;
+                case SerialError.TXFull:    str_error = "output buffer full"; break;
+                default:                    str_error = "unknown error"; break;
+            }
+
+            Log.Record("GartelixSerialInterface.SerialErrorReceived() -  Serial Error Detected [" + e.EventType.ToString() + " - " + str_error + "] Port Closing on [" + port_Serial.PortName + "@" + port_Serial.BaudRate.ToString() + "]\r\n");
 
             if(EventErrorReceived != null)
             {
@@ -477,6 +489,16 @@
                 // Log it
                 Gartelix.Logging.Log.Record("GartelixSerialInterface.bg_worker_RunWorkerCompleted - Background worker CANCELLED\r\n");
             }
+            else if (e.Error != null)
+            {
+                // Worker died on an exception, keep the cause !
+                Gartelix.Logging.Log.Record("GartelixSerialInterface.bg_worker_RunWorkerCompleted - Background worker FAILED with exception : \r\n" + e.Error.Message + "\r\n");
+
+                if (EventErrorReceived != null)
+                {
+                    EventErrorReceived(this, new GenericEventArgs("Serial Worker Error", false, e.Error.Message));
+                }
+            }
             else
             {
                 // Log it
